When the module grid is asked to update, it can leave its old rows in place without saying so, and a successful rebuild is just as silent. Someone looking at a stale or oddly ordered list can't tell which happened. Each update that runs to its end should leave a short diagnostic line giving its trigger, its outcome and, where known, the row count and sorting. What the grid shows must not change.

UpdateList has two quiet ways out. If the Modules property read through the account manager is null, it returns at once. If the sort call yields null, it returns just before the rows are built. Both are deliberate, and the comments beside them say the current rows stay. From outside, though, the two look identical, and both look like an update that was never requested. The successful path is equally mute: it assigns a new DataStore and ends. A stale grid therefore offers no clue whether the data, the sorting or the notification is at fault.

I want one line per completed outcome, written through System.Diagnostics.Trace. It is in the standard library, needs no set-up here, and I can call it by its full name without touching the imports. A message box or a label in the layout would change what users see, which is wrong for a condition the method already tolerates. Throwing on null would be worse, because it would turn a harmless skip into a failure. The wording goes into a small helper, so that all three messages start alike and are easy to filter.

The trigger matters as much as the result. A non-null column means a caller asked for a particular sort; null means a plain refresh that relies on the remembered column. Suppose a refresh arrives while Modules is null. Today it returns and leaves no trace. With the change it still returns, but first writes "Module list refresh: no module list supplied, rows left as they were". Now suppose a sort request arrives for a column headed "Order date" and the sort returns three modules. Today the grid gets three new items and nothing is recorded. Afterwards it gets the same three, and the line reads "Module list sort request: 3 rows shown, sorted by "Order date"".

The row count needs some care. The items query is lazy and constructs a ModulesTreeGridItem for each module, so counting the query itself would build every item a second time. I put the TreeGridItemCollection in a local, read its Count and assign that same collection to DataStore, so the query is still enumerated once by the constructor. The success line comes after the assignment, so it never claims rows that the grid was not given. The remembered column is held as an object, so I read its header through a safe cast and fall back to the type name; when there is no column at all, the text says the rows are unsorted. Module names and serials stay out of the messages, since counts and headers are enough for diagnosis.

A test with a trace listener should pin down three things: a null module list gives exactly one line and keeps the existing DataStore, a null sort result does the same with its own wording, and a normal update reports a count equal to the number of rows assigned. An exception thrown while sorting or building rows still propagates as it does now, with no line from this method. The output also depends on the build defining TRACE, which is probably the case here but should be checked in the project settings.

@@ -126,7 +126,11 @@
         {
             // A null module list leaves the grid exactly as it was.
             IEnumerable<Xs> modules = ((Qme)QvxApp.AccountManager).zlT().Modules;
-            if (modules == null) return;
+            if (modules == null)
+            {
+                TraceUpdate(column, "no module list supplied, rows left as they were");
+                return;
+            }
 
             // An explicit column replaces the remembered sort column. With null, the previous
             // choice is reused.
@@ -145,7 +149,11 @@
             else
                 sorted = (sortColumn as BelviVo.UI.Xplorer.PresenterExtensions.PresenterGridColumn).uoYz<Xs>(modules);
             // A null sort result also leaves the current rows in place.
-            if (sorted == null) return;
+            if (sorted == null)
+            {
+                TraceUpdate(column, "sorting gave no result, rows left as they were, " + SortColumnText());
+                return;
+            }
 
             // Each module is wrapped in a new item, so every refresh replaces all items instead of
             // updating existing ones.
@@ -153,7 +161,31 @@
                         select new ModulesTreeGridItem(m)
                         ;
 
-            ((TreeGridView)presenter).DataStore = new TreeGridItemCollection(items);
+            // The count is read from the collection, because counting the query would build every
+            // item twice.
+            var rowItems = new TreeGridItemCollection(items);
+            ((TreeGridView)presenter).DataStore = rowItems;
+            TraceUpdate(column, rowItems.Count + " rows shown, " + SortColumnText());
+        }
+
+        /// <summary>
+        /// Writes one trace line per list update. A null column marks a plain refresh.
+        /// </summary>
+        void TraceUpdate(GridColumn column, string outcome)
+        {
+            string trigger = column != null ? "sort request" : "refresh";
+            System.Diagnostics.Trace.WriteLine("Module list " + trigger + ": " + outcome);
+        }
+
+        /// <summary>
+        /// Describes the remembered sort column for trace lines.
+        /// </summary>
+        string SortColumnText()
+        {
+            if (sortColumn == null)
+                return "unsorted";
+            GridColumn current = sortColumn as GridColumn;
+            return "sorted by \"" + (current != null ? current.HeaderText : sortColumn.GetType().Name) + "\"";
         }
 
         /// <summary>
